Selection handling in the FTP page is written twice. Open and Download each have their own copy of how an entry becomes a server address and what happens to a file. SelectedFile repeats the cast from row Tag to entry that SelectedFiles already does. I want one place for each rule, so the two commands cannot drift apart. Behaviour stays exactly as it is now.

Today the Download item in Commands is an inline lambda. It filters SelectedFiles with Where(f => !f.IsFolder) and passes FtpExplorer.Instance.Combine(entry.Name) to QueueManager.Instance.Add. Open_Click repeats the same steps for the single selected entry. It combines SelectedFile.Name into a Uri, then calls Go for a folder and QueueManager.Instance.Add for a file. The rule that a file becomes a queued address through Combine is therefore written twice. The two commands differ in only one point: Open enters a folder, and Download skips it. Separately, SelectedFile casts DisplayControl.SelectedRows[0].Tag to FtpEntry itself, although SelectedFiles already does that cast for every selected row.

I plan one private helper, OpenEntry, that takes the entry and a flag saying whether folders may be entered. When the entry is a folder and entering is not allowed, it returns before calling Combine, so Download still never combines folder names, just as the Where filter ensured. Otherwise it combines once and either calls Go or queues the address. Open_Click becomes a call with the flag set. Download gets its own Download_Click handler that loops over SelectedFiles with the flag cleared. It is passed to Create as a method group, the same way Open_Click already is. I considered always combining first and then deciding, but that would call Combine for folders that Download skips today, and I would rather not assume Combine has no effects. SelectedFile becomes a small wrapper over SelectedFiles that returns the only element when Count is 1 and null otherwise.

Take a selection of a folder "pub" and a file "a.zip". Under Download, the present code filters out "pub" and queues Combine("a.zip"). With the helper, OpenEntry returns early for "pub" and queues Combine("a.zip"), which is the same call in the same order. For Open on "pub" alone, both versions call Go(Combine("pub")). If Open were somehow run with nothing selected, SelectedFile is null in both versions and a NullReferenceException follows. Before, it came from reading Name; now it comes from reading IsFolder. The exception type does not change. The HasCurrentOnlyOne condition should keep this path unreachable anyway.

SelectedFile must keep exactly its present meaning, because elsewhere the program checks it against null to decide what is enabled. With two rows selected, the old getter and the new one both return null, and with one row they return that row's Tag as an FtpEntry. The only difference is that the new getter builds the list of all selected entries first. Grid selections here are small, so that cost does not matter. The folder-skipping comment moves into Download_Click, with its part about Combine now covered by the helper's comment. The comment on Open_Click about the null SelectedFile stays true.

A test should pin down three cases. Download over a mixed selection queues only the file addresses. Open on a folder starts a listing, so CurrentStatus becomes non-empty. SelectedFile is null for zero or two selected rows and returns the entry for exactly one.

@@ -62,13 +62,7 @@
             return new ToolStripItem[]
             {
                 Create<ToolStripMenuItem>("$Open", "FtpManager, HasCurrentOnlyOne", Open_Click),
-                Create<ToolStripMenuItem>("$Download", "FtpManager, HasCurrentAny", (o, e) =>
-                {
-                    // Folders are skipped, so a selection of only folders queues nothing, and each
-                    // file name becomes an address through FtpExplorer.Instance.Combine.
-                    foreach (FtpEntry entry in SelectedFiles.Where(f => !f.IsFolder))
-                        QueueManager.Instance.Add(FtpExplorer.Instance.Combine(entry.Name));
-                })
+                Create<ToolStripMenuItem>("$Download", "FtpManager, HasCurrentAny", Download_Click)
             };
         }
 
@@ -76,9 +70,25 @@
         {
             // SelectedFile is null unless exactly one row is selected, so this handler depends on
             // the HasCurrentOnlyOne condition.
-            Uri uri = FtpExplorer.Instance.Combine(SelectedFile.Name);
+            OpenEntry(SelectedFile, true);
+        }
 
-            if (SelectedFile.IsFolder)
+        private void Download_Click(object sender, EventArgs e)
+        {
+            // Folders are skipped, so a selection of only folders queues nothing.
+            foreach (FtpEntry entry in SelectedFiles)
+                OpenEntry(entry, false);
+        }
+
+        // Each entry name becomes an address through FtpExplorer.Instance.Combine; a file is
+        // queued, and a folder is entered only when enterFolder is set, otherwise skipped.
+        private void OpenEntry(FtpEntry entry, bool enterFolder)
+        {
+            if (entry.IsFolder && !enterFolder)
+                return;
+
+            Uri uri = FtpExplorer.Instance.Combine(entry.Name);
+            if (entry.IsFolder)
                 Go(uri);
             else
                 QueueManager.Instance.Add(uri);
@@ -142,8 +152,8 @@
         {
             get
             {
-                return (DisplayControl.SelectedRows.Count == 1) ?
-                    (FtpEntry)DisplayControl.SelectedRows[0].Tag : null;
+                List<FtpEntry> files = SelectedFiles;
+                return (files.Count == 1) ? files[0] : null;
             }
         }
 
